The six settable flags of a communication object (communication, read, the two receive flags, send capability, state request) go straight into the persistence object when they are set, and the earlier values are gone. Code that lets a user edit these flags cannot offer a cancel without keeping its own copy of all six. We want the communication object itself to say whether its flags differ from before they were first changed, to put them back, and to accept the present values as the new starting point. Reading and setting the flags must behave as it does today.

Each of the six flag setters is a single assignment through PersCommunicationObject. Setting Read to true overwrites whatever the persistence object holds, and nothing on this side notes the previous value. That is the whole cause of the gap: the write goes through at once, and after it the wrapper has no idea what it replaced.

A caller who wants a cancel button therefore has to read all six flags first, hold them, compare them and write them back. It also has to know that CanReceive and Receive are two different persistence flags, since CanReceive maps to IsReceive. That knowledge sits in this class, so the undo belongs here too.

I settle on three public members, shaped like the accept and reject pair that DataRow has in the standard library. HasFlagChanges answers whether anything differs, RejectFlagChanges restores, and AcceptFlagChanges forgets the remembered state. The names carry the word Flag because position, tag and associations are not covered, and a plain RejectChanges would promise too much.

They have to be members of the class and not of ICommunicationObject, because the interface is declared elsewhere and a new member there would touch every implementer. The class is public, and the channel already walks the application's communication objects typed as CommunicationObject, so code that wants the feature can reach it by that type. Whether the interface should offer it later is a separate decision.

For the memory I take all six flags at the first change, packed into one private bit enum. The alternative is to remember only the flag being set. That needs a second field for which flags have been touched, and it misses a case: if the persistence class lets one flag influence another, for instance IsReceive influencing Receive, which still has to be checked, the influenced flag would never be recorded. A full snapshot covers both with less bookkeeping.

The snapshot must be taken before the write and only once per round of editing. A small helper, BeginFlagChange, does this and returns the persistence object, so each setter remains one assignment. The getters stay untouched. A second change of the same flag, or a change of another one, finds the snapshot in place and leaves it alone, so the remembered state is always the one before the first change.

The marker for having a snapshot is a reference to the persistence object it came from, not a boolean. The wrapper's persistence object can be assigned, and flags remembered from one object must never be written into another. With the reference, a swap simply makes the old snapshot invalid: HasFlagChanges gives false, RejectFlagChanges writes nothing, and the next setter takes a fresh snapshot. Reassigning the same persistence object keeps the snapshot, which is what I want if some list rebinds its wrappers repeatedly.

Take an object with Communication true and the other five false, and a caller that sets Read to true. Today the persistence Read flag becomes true and the false is lost. With the new setter the snapshot holds Communication alone, value 1, and then Read becomes true. The current set is 3, so HasFlagChanges is true. On reject the exclusive or of 3 and 1 is 2, which is Read, so only Read is written, back to false.

Now take the same start with Read set to true and then to false again by hand. The snapshot is still 1 and the current set is 1, so HasFlagChanges is false, because it compares values and does not count assignments. RejectFlagChanges sees HasFlagChanges false, writes nothing and drops the snapshot. Writing only differing flags matters, because a needless assignment probably marks a persistence object as dirty.

Restoring a flag is itself an ordinary write to the persistence object, so I make no promise that its dirty state goes back as well. The comment on RejectFlagChanges says so. It would be wrong to let callers take a reject as proof that nothing needs saving.

Failure behaviour stays sensible. A deleted object throws from the same accessor as now, because BeginFlagChange goes through PersCommunicationObject before it does anything else. HasFlagChanges and RejectFlagChanges use that accessor too and throw likewise, which fits the flag getters. If a write fails in the middle of a reject, the snapshot is still there, since it is forgotten only at the end, and the caller can try again.

The class does not learn by itself when the data has been saved, so the snapshot lives until someone accepts or rejects. A caller that saves and goes on editing has to call AcceptFlagChanges, otherwise a later reject returns to the state before the save. Existing code that only sets flags never meets any of this; the only cost for it is six reads at the first change.

The class lives in a Data hierarchy that appears meant to be serialized, so I mark both new fields as NonSerialized. The remembered flags are editing state and have no place in stored data, and this way the serialized form does not gain fields. After deserialization the reference is null, which simply means that nothing is remembered.

Tests should pin a few things. Each of the six flags should be changed alone and rejected, with special care that CanReceive and Receive do not get mixed up. Two changes followed by one reject must give the state before the first. Accepting and then rejecting must leave the accepted values. A swapped persistence object must not receive old flags, and a flag set back by hand must report no change.

@@ -6,7 +6,8 @@
  * object is deleted. The database always comes from the channel, so SetChannel must be called
  * before Database or Associations is used. IsSameType and AddNewAssociation let old associations
  * be recreated on a matching object by copying their settings into a new entry of the Associations
- * list.
+ * list. The settable flags are written through at once; their values before the first change are
+ * remembered, so that RejectFlagChanges can put them back until AcceptFlagChanges is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,33 @@
 		/// </summary>
 		private IChannel channel;
 		private IAssociations associations;
+
+		/// <summary>
+		/// The settable flags as bits, so that one field can remember all of them.
+		/// </summary>
+		[Flags]
+		private enum ComObjFlags
+		{
+			None = 0,
+			Communication = 1,
+			Read = 2,
+			CanReceive = 4,
+			Receive = 8,
+			CanSend = 16,
+			StateRequest = 32
+		}
+
+		/// <summary>
+		/// Persistence object the remembered flags were read from; null when none are remembered.
+		/// </summary>
+		[NonSerialized]
+		private PersObjects.CommunicationObject formerFlagsSource;
+
+		/// <summary>
+		/// Flags before the first change; valid only together with formerFlagsSource.
+		/// </summary>
+		[NonSerialized]
+		private ComObjFlags formerFlags;
 
 		internal CommunicationObject()
 		{
@@ -105,6 +133,89 @@
 		internal void DropAssociations()
 		{
 			((Associations)((ICommunicationObject)this).Associations).DropAssociations();
+		}
+
+		/// <summary>
+		/// True when at least one flag differs from its value before the first change. A flag that
+		/// was set back by hand does not count.
+		/// </summary>
+		public bool HasFlagChanges
+		{
+			get
+			{
+				return object.ReferenceEquals(this.formerFlagsSource, this.PersCommunicationObject)
+					&& this.ReadFlags() != this.formerFlags;
+			}
+		}
+
+		/// <summary>
+		/// Makes the present flags the new starting point, for example after saving.
+		/// </summary>
+		public void AcceptFlagChanges()
+		{
+			this.formerFlagsSource = null;
+			this.formerFlags = ComObjFlags.None;
+		}
+
+		/// <summary>
+		/// Puts the flags back to their values before the first change. Only differing flags are
+		/// written; the dirty state of the persistence object is not reset.
+		/// </summary>
+		public void RejectFlagChanges()
+		{
+			if (this.HasFlagChanges)
+			{
+				PersObjects.CommunicationObject persComObj = this.PersCommunicationObject;
+				ComObjFlags former = this.formerFlags;
+				ComObjFlags changed = this.ReadFlags() ^ former;
+				if ((changed & ComObjFlags.Communication) != 0)
+					persComObj.Communication = (former & ComObjFlags.Communication) != 0;
+				if ((changed & ComObjFlags.Read) != 0)
+					persComObj.Read = (former & ComObjFlags.Read) != 0;
+				if ((changed & ComObjFlags.CanReceive) != 0)
+					persComObj.IsReceive = (former & ComObjFlags.CanReceive) != 0;
+				if ((changed & ComObjFlags.Receive) != 0)
+					persComObj.Receive = (former & ComObjFlags.Receive) != 0;
+				if ((changed & ComObjFlags.CanSend) != 0)
+					persComObj.IsSend = (former & ComObjFlags.CanSend) != 0;
+				if ((changed & ComObjFlags.StateRequest) != 0)
+					persComObj.StateRequest = (former & ComObjFlags.StateRequest) != 0;
+			}
+			this.AcceptFlagChanges();
+		}
+
+		/// <summary>
+		/// Called by the flag setters before they write. Remembers all flags at the first change
+		/// and again when the persistence object has been replaced since.
+		/// </summary>
+		private PersObjects.CommunicationObject BeginFlagChange()
+		{
+			PersObjects.CommunicationObject persComObj = this.PersCommunicationObject;
+			if (!object.ReferenceEquals(this.formerFlagsSource, persComObj))
+			{
+				this.formerFlags = this.ReadFlags();
+				this.formerFlagsSource = persComObj;
+			}
+			return persComObj;
+		}
+
+		private ComObjFlags ReadFlags()
+		{
+			PersObjects.CommunicationObject persComObj = this.PersCommunicationObject;
+			ComObjFlags flags = ComObjFlags.None;
+			if (persComObj.Communication)
+				flags |= ComObjFlags.Communication;
+			if (persComObj.Read)
+				flags |= ComObjFlags.Read;
+			if (persComObj.IsReceive)
+				flags |= ComObjFlags.CanReceive;
+			if (persComObj.Receive)
+				flags |= ComObjFlags.Receive;
+			if (persComObj.IsSend)
+				flags |= ComObjFlags.CanSend;
+			if (persComObj.StateRequest)
+				flags |= ComObjFlags.StateRequest;
+			return flags;
 		}
 
 		IAssociations ICommunicationObject.Associations
@@ -158,13 +269,13 @@
 		bool ICommunicationObject.Communication
 		{
 			get { return this.PersCommunicationObject.Communication; }
-			set { this.PersCommunicationObject.Communication = value; }
+			set { this.BeginFlagChange().Communication = value; }
 		}
 
 		bool ICommunicationObject.Read
 		{
 			get { return this.PersCommunicationObject.Read; }
-			set { this.PersCommunicationObject.Read = value; }
+			set { this.BeginFlagChange().Read = value; }
 		}
 
 		/// <summary>
@@ -174,25 +285,25 @@
 		bool ICommunicationObject.CanReceive
 		{
 			get { return this.PersCommunicationObject.IsReceive; }
-			set { this.PersCommunicationObject.IsReceive = value; }
+			set { this.BeginFlagChange().IsReceive = value; }
 		}
 
 		bool ICommunicationObject.Receive
 		{
 			get { return this.PersCommunicationObject.Receive; }
-			set { this.PersCommunicationObject.Receive = value; }
+			set { this.BeginFlagChange().Receive = value; }
 		}
 
 		bool ICommunicationObject.CanSend
 		{
 			get { return this.PersCommunicationObject.IsSend; }
-			set { this.PersCommunicationObject.IsSend = value; }
+			set { this.BeginFlagChange().IsSend = value; }
 		}
 
 		bool ICommunicationObject.StateRequest
 		{
 			get { return this.PersCommunicationObject.StateRequest; }
-			set { this.PersCommunicationObject.StateRequest = value; }
+			set { this.BeginFlagChange().StateRequest = value; }
 		}
 
 		ObjectType ICommunicationObject.Type
